The periodic network summary says little about the interval it covers. The poll maxima only grow until a reset, so one long stall early in a session hides every later one. RTT and transport queue state are overwritten at each sample, so a spike between two summaries leaves no trace. Both the full and the compact report should also describe the time since the last periodic summary: poll gaps and work, receive backlog, and per connection the RTT spread, jitter, average traffic, send failures and queue peaks. Asking for a report must not restart that interval, and existing report lines keep their text.

The poll timing is the clearest case. ObservePoll folds every gap into MaxPollGapMs with Math.Max, and the comment there says outright that both maxima only grow until Reset. That makes the number a session record, not a description of how things are going now. Once a session has had one bad moment, the figure can no longer tell me whether the last half minute was smooth or rough.

An example makes it concrete. Poll starts at 100 and 104 seconds, perhaps around a level load, set MaxPollGapMs to 4000. If a later interval has starts about 16 ms apart with a single gap of about 120 ms, Math.Max(4000, 120) still gives 4000. With a window that has restarted in between, the second interval reports a maximum of about 120, one gap over 50 ms, one over 100 ms and none over 250 ms, while MaxPollGapMs remains 4000 for anyone who wants the session record.

RTT has the opposite problem: it remembers too little. Tick assigns c.RttMs from the transport on every sample, with the measured fallback for one connection, and the previous value is gone. The same happens to c.Steam, which is set to default and then refilled. Anything that prints these values at summary time sees only the last sample taken, so a short spike or a queue that fills and drains between summaries disappears.

Take RTT samples of 40, 40, 310 and 40 ms. Under the present lines c.RttMs ends at 40, which looks perfectly healthy. Accumulating the samples gives a minimum, average and maximum of 40, 107.5 and 310. The steps between neighbours are 0, 270 and 270, so the mean step, which I report as jitter, is 180. That is the difference between seeing the problem and missing it.

The obvious alternative is to clear MaxPollGapMs and MaxPollWorkMs after each summary. I don't want that, because they are public properties and the existing report text gives their meaning as it stands. Changing them quietly would make the same field name mean something else. Keeping the raw samples in a list and computing at report time is also possible, but the class calls itself bounded telemetry, and running sums, minima, maxima and counts give me what I need at a fixed cost per connection.

So I keep a separate window beside the session totals. Poll figures and backlog samples belong to the whole instance, and each connection gets its own small LinkWindow. I nest that type privately because nothing outside needs it, and because the report lines are its only output. At a restart the entries are replaced instead of cleared field by field, so a counter added later cannot leak from one window into the next.

Who restarts the window matters. Session calls LogReport on request through LogNetworkDiagnostics, and if that call reset anything, a user looking at the state would shorten the next periodic summary. Building a report therefore only reads. StartWindow runs from Reset and from the summary branch of Tick, after the log calls. I put it outside the check on _connections.Count, so that idle time before the first connection does not stretch the first useful window.

Within one Tick the sampling happens before the summary check, so a sample taken in the same call still belongs to the window that is about to be printed. A poll gap that straddles the boundary is counted in the window where it ends, since _lastPoll is left alone by the restart. I think that is right: dropping it would lose exactly the stall that delayed the summary. If periodic summaries are switched off, the window simply keeps running, and the printed length makes that plain.

Unknown values need care. A negative RTT means there is none, and it must not pull the minimum down or drag the average. I count it as missing and forget the previous sample, so jitter never compares two values across a hole. With no known sample the spread prints as unavailable, and with only one known sample the jitter does. The queue peaks need the same distinction, because a transport without that status is not the same as an empty queue.

Average traffic needs a length, and a connection can appear in the middle of a window. Each LinkWindow therefore carries its own start time and divides by that. Dividing by a few milliseconds would produce absurd rates, so below one second I print unavailable. For instance, 60000 accepted bytes over 30 seconds print as 2000. Only accepted bytes count there, and a refused send adds to the failure count instead, which respects the class's rule that acceptance is not delivery.

I count gaps over 50, 100 and 250 ms alongside the maximum, because the maximum alone cannot separate one hitch from a constantly slow loop. The comparisons are strict, so a gap has to exceed a limit to count. The counts overlap on purpose: a 300 ms gap appears in all three, which reads naturally as "over".

RemoveConnection has to drop the window entry together with the connection, otherwise a reused id would inherit the old figures. The class comment also needs correcting, because it says that all rates are one second averages and the new averages span the window. The jitter has a limit worth remembering too: it is built from what Tick samples, so if the transport or the measured fallback refreshes its RTT less often than that, the repeated values will make it read low.

For output I add separate lines tagged as window lines and leave the existing ones as they are, since someone may search logs by their text. In the compact report they come first, and only when there is a connection, so an instance without connections adds nothing there. The full report puts them just before the freshness lines. Verbose and compact logging both go through those two methods, so neither mode needs its own handling.

A test should pin down a few things: that a large gap shows in one window and not in the next while MaxPollGapMs keeps it; that the four RTT samples above give 40/107.5/310 and a jitter of 180; that a negative sample between two known ones contributes no step; that calling Report twice leaves the window length growing; and that a removed and re-added connection starts from zero. An assertion that compares a whole report string would have to accept the extra lines, and whether one exists still has to be checked.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Bounded local telemetry for diagnosing a real session without changing it.
-/// All rates are one second averages. Sent bytes are never described as delivered:
+/// Rates are one second averages, except in the window lines, which average over the time
+/// since the last periodic summary. Sent bytes are never described as delivered:
 /// reliable sends are accepted for eventual delivery, while unreliable sends
 /// may still be dropped after acceptance.
 /// </summary>
@@ -41,6 +42,21 @@
     private bool _receiveBacklog;
     private bool _backlogAvailable;
     private long _receiveBudgetHits;
+
+    /// <summary>
+    /// Poll gap limits in milliseconds. The window counts the gaps above each of them, so one long
+    /// hitch can be told apart from a loop that is slow all the time.
+    /// </summary>
+    private static readonly double[] GapLimitsMs = { 50, 100, 250 };
+    /// <summary>
+    /// The window covers the time since the last periodic summary, or since Reset before the first
+    /// one. Reports only read it. With periodic summaries turned off it keeps running.
+    /// </summary>
+    private readonly Dictionary<int, LinkWindow> _links = new();
+    private readonly long[] _windowGapsOver = new long[GapLimitsMs.Length];
+    private double _windowStart, _windowMaxGapMs, _windowMaxWorkMs;
+    private long _windowPolls;
+    private int _windowSamples, _windowBacklogSamples;
 
     public IReadOnlyDictionary<(int Conn, byte Message, TrafficReliability Reliability), TrafficCounter> Traffic => _traffic;
     public IReadOnlyDictionary<int, ConnectionDiagnostics> Connections => _connections;
@@ -56,6 +72,29 @@
         _nextSample = now + 1.0; _nextSummary = now + Math.Max(1.0, SummaryInterval); _lastPoll = -1;
         MaxPollGapMs = MaxPollWorkMs = 0;
         _receiveBacklog = false; _receiveBudgetHits = 0; _backlogAvailable = false;
+        StartWindow(now);
+    }
+
+    private void StartWindow(double now)
+    {
+        // _lastPoll is left alone, so a poll gap that crosses the boundary is counted in the
+        // window where it ends.
+        _windowStart = now;
+        _windowMaxGapMs = _windowMaxWorkMs = 0;
+        _windowPolls = 0;
+        _windowSamples = _windowBacklogSamples = 0;
+        Array.Clear(_windowGapsOver, 0, _windowGapsOver.Length);
+        // Known connections get a fresh entry at once, so their averages run from the start of
+        // the window and not from their next message.
+        _links.Clear();
+        foreach (var id in _connections.Keys) _links[id] = new LinkWindow(now);
+    }
+
+    private LinkWindow Link(int connection, double now)
+    {
+        // A connection that appears in the middle of a window is measured from its first activity.
+        if (!_links.TryGetValue(connection, out var link)) _links[connection] = link = new LinkWindow(now);
+        return link;
     }
 
     public ConnectionDiagnostics Connection(int id)
@@ -69,6 +108,8 @@
     public void RemoveConnection(int id)
     {
         _connections.Remove(id);
+        // A later connection with the same id must not inherit these figures.
+        _links.Remove(id);
         // Matching keys are gathered first because a Dictionary cannot be modified while its Keys
         // are being enumerated.
         var stale = new List<(int, byte, TrafficReliability)>();
@@ -103,6 +144,7 @@
         c.AttemptedMessages++; c.AttemptedBytes += bytes; c.MaxSendBytes = Math.Max(c.MaxSendBytes, bytes);
         // Counts sends that asked to be unreliable but went out reliably.
         if (!requestedReliable && result.Reliable) c.PromotedMessages++;
+        Link(connection, now).AddSend(bytes, result.LocallyAccepted);
         if (result.LocallyAccepted)
         {
             c.AcceptedMessages++; c.AcceptedBytes += bytes;
@@ -129,6 +171,7 @@
         var mode = reliable is null ? TrafficReliability.Unknown : reliable.Value ? TrafficReliability.Reliable : TrafficReliability.Unreliable;
         var c = Counter(connection, message, mode, now);
         c.ReceivedMessages++; c.ReceivedBytes += bytes; c.MaxReceiveBytes = Math.Max(c.MaxReceiveBytes, bytes);
+        Link(connection, now).AddReceive(bytes);
     }
 
     /// <summary>
@@ -159,9 +202,20 @@
     public void ObservePoll(double start, double end)
     {
         // The gap is measured between consecutive poll starts. For example, starts at 10.00 and
-        // 10.25 give 250 ms. Both maxima only grow until Reset.
-        if (_lastPoll >= 0) MaxPollGapMs = Math.Max(MaxPollGapMs, (start - _lastPoll) * 1000);
-        MaxPollWorkMs = Math.Max(MaxPollWorkMs, (end - start) * 1000);
+        // 10.25 give 250 ms. MaxPollGapMs and MaxPollWorkMs only grow until Reset, while the
+        // window figures also start over after each periodic summary.
+        if (_lastPoll >= 0)
+        {
+            double gapMs = (start - _lastPoll) * 1000;
+            MaxPollGapMs = Math.Max(MaxPollGapMs, gapMs);
+            _windowMaxGapMs = Math.Max(_windowMaxGapMs, gapMs);
+            for (int i = 0; i < GapLimitsMs.Length; i++)
+                if (gapMs > GapLimitsMs[i]) _windowGapsOver[i]++;
+        }
+        double workMs = (end - start) * 1000;
+        MaxPollWorkMs = Math.Max(MaxPollWorkMs, workMs);
+        _windowMaxWorkMs = Math.Max(_windowMaxWorkMs, workMs);
+        _windowPolls++;
         _lastPoll = start;
     }
 
@@ -185,11 +239,19 @@
                 // If the transport has no RTT for this connection, the caller's measured value is
                 // used, but only for the one matching connection id.
                 if (c.RttMs < 0 && pair.Key == measuredConn) c.RttMs = measuredRttMs;
+                var link = Link(pair.Key, now);
+                link.AddRtt(c.RttMs);
                 // Clearing the status first keeps old status from lingering when the peer status
                 // can no longer be read.
                 c.Steam = default;
                 if (diagnostics?.TryGetPeerStatus(pair.Key, out var steam) == true) c.Steam = steam;
+                if (c.Steam.Available) link.AddQueue(c.Steam.QueuedBytes, c.Steam.QueuedPackets);
                 c.StatusAt = now;
+            }
+            if (_backlogAvailable)
+            {
+                _windowSamples++;
+                if (_receiveBacklog) _windowBacklogSamples++;
             }
         }
         if (SummaryInterval > 0 && now >= _nextSummary)
@@ -202,13 +264,20 @@
                 if (Log.Verbose) LogReport(now);
                 else foreach (var l in CompactReport(now).Split('\n')) if (l.Length > 0) Log.Info(l.TrimEnd('\r'));
             }
-        }
-    }
-
-    /// <summary>One bounded sensitive-log record per connection plus freshness outcomes.</summary>
+            // Only the periodic summary restarts the window, also when nobody is connected, so
+            // idle time does not dilute the first window with a peer.
+            StartWindow(now);
+        }
+    }
+
+    /// <summary>
+    /// The current window, then one bounded sensitive-log record per connection plus freshness
+    /// outcomes.
+    /// </summary>
     public string CompactReport(double now)
     {
         var sb = new StringBuilder();
+        if (_connections.Count > 0) AppendWindow(sb, now);
         foreach (var pair in _connections)
         {
             var c = pair.Value;
@@ -273,6 +342,7 @@
             }
             sb.AppendLine();
         }
+        AppendWindow(sb, now);
         foreach (var pair in _snapshots)
         {
             var s = pair.Value; double age = s.Age(now);
@@ -287,4 +357,89 @@
     /// "1.5" and 2.0 prints "2".
     /// </summary>
     private static string N(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one line for polling and one per connection. It changes nothing, so a report asked
+    /// for between two summaries does not shorten the next one.
+    /// </summary>
+    private void AppendWindow(StringBuilder sb, double now)
+    {
+        sb.Append($"[Net window] sec={N(Math.Max(0, now - _windowStart))} polls={_windowPolls} pollGapMaxMs={N(_windowMaxGapMs)} pollWorkMaxMs={N(_windowMaxWorkMs)}");
+        for (int i = 0; i < GapLimitsMs.Length; i++)
+            sb.Append($" gapsOver{N(GapLimitsMs[i])}ms={_windowGapsOver[i]}");
+        if (_windowSamples == 0) sb.AppendLine(" backlogSamples=unavailable");
+        else sb.AppendLine($" backlogSamples={_windowBacklogSamples}/{_windowSamples}");
+        foreach (var pair in _connections)
+        {
+            // A connection without traffic or a sample in this window has nothing to show yet.
+            if (!_links.TryGetValue(pair.Key, out var link)) continue;
+            sb.Append($"[Net window] conn={pair.Key} peer={pair.Value.LogicalPeer}");
+            link.AppendTo(sb, now);
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Running figures for one connection in the current window. Entries are replaced when a
+    /// window starts, never cleared, so no value carries over.
+    /// </summary>
+    private sealed class LinkWindow
+    {
+        private readonly double _start;
+        private long _acceptedBytes, _receivedBytes, _failures;
+        private double _rttMinMs, _rttMaxMs, _rttSumMs, _rttStepSumMs, _rttLastMs = -1;
+        private int _rttSamples, _rttSteps, _rttMissing;
+        private bool _queueSeen;
+        private long _maxQueuedBytes, _maxQueuedPackets;
+
+        public LinkWindow(double start) => _start = start;
+
+        public void AddSend(int bytes, bool accepted)
+        {
+            if (accepted) _acceptedBytes += bytes; else _failures++;
+        }
+
+        public void AddReceive(int bytes) => _receivedBytes += bytes;
+
+        public void AddRtt(double rttMs)
+        {
+            if (rttMs < 0)
+            {
+                // An unknown RTT also ends the chain, so jitter never compares two samples across
+                // a hole.
+                _rttMissing++; _rttLastMs = -1;
+                return;
+            }
+            _rttMinMs = _rttSamples == 0 ? rttMs : Math.Min(_rttMinMs, rttMs);
+            _rttMaxMs = Math.Max(_rttMaxMs, rttMs);
+            _rttSumMs += rttMs; _rttSamples++;
+            if (_rttLastMs >= 0)
+            {
+                _rttStepSumMs += Math.Abs(rttMs - _rttLastMs); _rttSteps++;
+            }
+            _rttLastMs = rttMs;
+        }
+
+        public void AddQueue(long bytes, long packets)
+        {
+            _queueSeen = true;
+            _maxQueuedBytes = Math.Max(_maxQueuedBytes, bytes);
+            _maxQueuedPackets = Math.Max(_maxQueuedPackets, packets);
+        }
+
+        public void AppendTo(StringBuilder sb, double now)
+        {
+            if (_rttSamples == 0) sb.Append(" rttMin/Avg/MaxMs=unavailable");
+            else sb.Append($" rttMin/Avg/MaxMs={N(_rttMinMs)}/{N(_rttSumMs / _rttSamples)}/{N(_rttMaxMs)}");
+            // Jitter is the mean step between neighbouring samples, so it needs at least two.
+            sb.Append($" jitterMs={(_rttSteps == 0 ? "unavailable" : N(_rttStepSumMs / _rttSteps))} rttSamples={_rttSamples} rttMissing={_rttMissing}");
+            double seconds = now - _start;
+            sb.Append($" avgBytesPerSecAccept/Rx={Rate(_acceptedBytes, seconds)}/{Rate(_receivedBytes, seconds)} failures={_failures}");
+            if (_queueSeen) sb.Append($" maxQueuedBytes={_maxQueuedBytes} maxQueuedPackets={_maxQueuedPackets}");
+            else sb.Append(" maxQueued=unavailable");
+        }
+
+        // Less than a second is too short for an average that means anything.
+        private static string Rate(long bytes, double seconds) => seconds < 1 ? "unavailable" : N(bytes / seconds);
+    }
 }
